Creating an alpha-layered color pointer and stripping its alpha each carry their own code for looking beneath an existing wrapper, and creation overwrites its own argument along the way. State that rule once and make the creation cases easier to read, with every result unchanged.

Two operations here need to know what lies beneath an alpha wrapper. Create tests for AlphaColorPointer and assigns alphaPointer.Inner back to its inner parameter, while StripAlpha has a switch arm returning the same property. Because the parameter is reassigned, inner means what the caller passed in one line and the underlying slot a few lines later. The last arm of Create also hides a separate case, alpha 255, inside a conditional expression, although the comment above it treats that as a rule of its own.

I want one small private helper that returns the wrapped pointer, or the pointer itself when there is no wrapper. Create can keep its result in a local called slot, and StripAlpha can use it as its fallback. The 255 case becomes its own guarded arm. Expressing StripAlpha as Create with alpha 255 looks tempting, but it is not equivalent: a wrapper holding a translucent literal gives back that literal untouched today, whereas Create would rebuild it as opaque.

Take a binding slot wrapped at 128. Create with 64 gives the slot wrapped at 64 under the present lines and under the new ones; with 255 both return the bare slot. StripAlpha on that wrapper returns the slot either way, and a literal with A of 128 still goes through FromRgb. Testing the literal before the wrapper should not matter, since they are separate types.

The helper must remove a single layer only. If a wrapper directly contains another wrapper, both operations currently stop at the inner one, and looping or recursing would quietly change that result. A null passed to StripAlpha also has to keep coming back as null, which the type test in the helper allows. Tests should pin down the double-wrapped case, the wrapped translucent literal, and Create at 255 returning the same slot instance. Callers such as the radar plot defaults need no adjustment, because both public signatures stay as they are.

@@ -50,16 +50,16 @@
 
 		// Nested wrappers are flattened, so the new alpha replaces the old one rather than
 		// compounding. Wrapping a 128-alpha wrapper with 64 yields the inner slot at 64.
-		if(inner is AlphaColorPointer alphaPointer)
-			inner = alphaPointer.Inner;
+		var slot = Unwrap(inner);
 
 		// Literal colors absorb the alpha into their ARGB value, and None ignores it. Other slots
 		// at 255 stay unwrapped, so they still equal the plain slot.
-		return inner switch
+		return slot switch
 		{
-			NoneColorPointer => inner,
+			NoneColorPointer => slot,
 			ColorPointer color => ColorPointer.FromArgb(alpha, color.R, color.G, color.B),
-			_ => alpha == 255 ? inner : new AlphaColorPointer(inner, alpha)
+			_ when alpha == 255 => slot,
+			_ => new AlphaColorPointer(slot, alpha)
 		};
 	}
 
@@ -69,10 +69,15 @@
 	public static IColorPointer StripAlpha(IColorPointer pointer)
 		=> pointer switch
 		{
-			AlphaColorPointer alphaPointer => alphaPointer.Inner,
 			ColorPointer { A: not 255 } color => ColorPointer.FromRgb(color.R, color.G, color.B),
-			_ => pointer
+			_ => Unwrap(pointer)
 		};
+
+	/// <summary>
+	/// Removes a single alpha wrapper, or returns the pointer itself when it is not wrapped.
+	/// </summary>
+	private static IColorPointer Unwrap(IColorPointer pointer)
+		=> pointer is AlphaColorPointer alphaPointer ? alphaPointer.Inner : pointer;
 
 	/// <summary>
 	/// Gets the alpha carried by the pointer, or null when it carries none.
